On the batch selection page, switching "Show previously posted batches" on or off rebuilds the list and silently clears every tick the user has made. Someone who ticks several batches and then looks at the posted ones has to start over, and may go on without noticing that nothing is selected. Please keep the ticks of all batches that are still in the list after the switch. A batch that leaves the list should lose its tick, so nothing hidden gets posted. The header's check box should come up ticked when every batch listed under it is ticked.

The loss comes from how the list is refilled. FillBatchList calls batchListBox.Items.Clear() and then builds a new BatchRowData for every row it lists. The tick lives only in the State of the row object, so it goes away with the old object. Nothing records which batches are ticked before the clear, and nothing sets State on the new rows. The summary above allBatchesCheckBox_CheckedChanged even states that the refill drops ticks, so this is known behaviour and not an accident of drawing.

It matters because the ticks are the whole output of this page. The processing page takes its work from CheckedItems(), so a selection lost here means batches that are not posted. Showing posted batches reads like a harmless view option, and a user has little reason to expect it to wipe the choice made so far.

The remedy is to note the ticked batches before the clear and tick their successors as they are added. CheckedItems() already gives the ticked batches without the header, so I can build the record from it. The old row objects are no use for comparison, since every refill makes new ones. I need something that survives the rebuild, and the text of the four columns does: BatchString, RegisterString, OpenedString and ClosedString come from the same query fields each time. Joined with tabs they form a key, and a Hashtable holds the keys of the ticked rows.

I could avoid the requery altogether and filter the rows already loaded, or carry the old row objects over into the new list. Either one would keep ticks for free, but it would also keep a stale posted flag if a batch is posted while the page is open. Building fresh rows and copying only the tick leaves the flag as current as the query, which the repost confirmation probably relies on. Another choice is to key on the batch number alone, but I am not sure it is unique across registers, so all four columns are safer. Two rows that agree in all four would be ticked together, yet the user could not tell them apart either.

Take a list with unposted batches 12 and 13, where the user ticks 12 and then asks for posted batches, which brings in batch 11. Under the present lines all three rows come back with a fresh State and CheckedItems() is empty. Under the new lines the record holds the key of 12, the new row for 12 gets ButtonState.Checked, and CheckedItems() returns that one batch. Rows 11 and 13 keep whatever State they are built with.

The reverse direction needs a decision. If the user ticks posted batch 11 and then hides posted batches, 11 is not added, so its tick has nowhere to go. I let it drop, and it stays dropped when posted batches are shown again. Remembering hidden ticks would bring back a selection the user last saw disappear, and for something that reposts transactions I prefer that only visible ticks count.

The header is a row in the same list, and clicking it flips every row based on its own state. If both 12 and 13 are ticked and the header comes back unticked, the first click on it changes nothing among the batches. So after the fill I tick the header when the number of ticked batches equals Items.Count - 1. The test on Items.Count > 1 keeps a list with only a header from counting as fully ticked, since zero would equal zero there. When batch 11 joins unticked, the counts are 2 and 3 and the header is left alone.

On the first fill the list is empty, so the record is empty and the page opens as it does today. A test should tick one unposted batch, switch posted batches on and off, and expect exactly that batch from CheckedItems() each time. It should also tick a posted batch, hide it and expect it gone, and check the header with all rows ticked, with one unticked and with no batches. The summary on the check box handler becomes false, so it has to say what is kept and what is lost.

@@ -3,7 +3,8 @@
  * tick the ones to post. FillBatchList queries closed batches and adds a header row followed by
  * one row per batch, widening the shared column widths as it goes. batchListBox_DrawItem reads
  * those widths to paint each row as a grid with a check box. Clicking a row flips its check, and
- * clicking the header flips every row. On Next, the ticked count is handed to the last dialog held
+ * clicking the header flips every row. Refilling the list keeps the ticks of the batches that are
+ * still listed. On Next, the ticked count is handed to the last dialog held
  * by the wizard controller, after the user confirms any reposting.
  */
 using System;
@@ -301,6 +302,10 @@
 			// CloseTime, 7 Processed.
 			string[] selectProperties = {(Properties.BatchId).ToString(), (Properties.TransactionIdPerStore).ToString(), "StoreId", "RegisterId", "Status", "OpenTime", "CloseTime", "Processed"};
 
+			// Note what is ticked before the rows are thrown away. On the first fill the list is
+			// empty, so nothing is carried over.
+			Hashtable tickedKeys = TickedBatchKeys();
+
 			// Suspends repainting while the list is cleared and refilled, so it redraws once at
 			// EndUpdate.
 			batchListBox.BeginUpdate();
@@ -331,11 +336,22 @@
 						BatchRowData brd = new BatchRowData(new BusinessId(Convert.ToInt32(dr[0])),
 							Convert.ToInt32(dr[3]), new BusinessDateTime(Convert.ToDateTime(dr[5])), new BusinessDateTime(Convert.ToDateTime(dr[6])),
 							(dr[7] is System.DBNull || Convert.ToInt32(dr[7]) == 0 ? 0 : 1) != 0);
+						// A batch that was ticked before the refill stays ticked.
+						if (tickedKeys.ContainsKey(BatchKey(brd)))
+						{
+							brd.State = System.Windows.Forms.ButtonState.Checked;
+						}
 						batchListBox.Items.Add(brd);
 						// Compute the width of the columns based on the row text
 						CheckColumnWidths(grfx, batchListBox.Font, brd);
 					}
 				}
+			}
+			// Items also holds the header, so every batch is ticked when the count is one less.
+			// The header is then ticked too, and the next click on it clears them all.
+			if (batchListBox.Items.Count > 1 && CheckedItems().Count == batchListBox.Items.Count - 1)
+			{
+				((BatchRowData) batchListBox.Items[0]).State = System.Windows.Forms.ButtonState.Checked;
 			}
 			batchListBox.EndUpdate();
 		}
@@ -518,7 +534,29 @@
 			_columnWidth[3] = (int) Math.Max(_columnWidth[3], Math.Ceiling(sizeF.Width));
 		}
 		/// <summary>
-		/// Rebuilds the list with or without posted batches, and this drops any ticks already made.
+		/// Returns the keys of the batches that are ticked right now, so a refill can tick them again.
+		/// </summary>
+		private Hashtable TickedBatchKeys()
+		{
+			Hashtable keys = new Hashtable();
+
+			foreach (BatchRowData brd in CheckedItems())
+			{
+				keys[BatchKey(brd)] = true;
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Each refill builds new row objects, so a batch is recognised by the text of its four
+		/// columns.
+		/// </summary>
+		private static string BatchKey(BatchRowData brd)
+		{
+			return brd.BatchString + "\t" + brd.RegisterString + "\t" + brd.OpenedString + "\t" + brd.ClosedString;
+		}
+		/// <summary>
+		/// Rebuilds the list with or without posted batches. Batches that are still listed keep
+		/// their ticks, and a batch that leaves the list loses its tick.
 		/// </summary>
 		private void allBatchesCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
